The recycle intro always shows at most five collect icons and puts no cap on the avoid icons. Neither can be changed without touching code, so a level with many bombs gets an ever longer avoid row, and a roomier layout cannot show more than five collectables. Let designers set the limit for each row in the inspector, including no limit. Existing intros must look the same as today.

The loop in setCollectItems picks a container, a measure sprite and a running count for each item, depending on whether its collectName is "bomb". Only the collect branch checks for a full row, and it does so against a literal 5. The avoid branch takes its container, measure and count and goes straight on, so every bomb gets an icon. That is a layout decision fixed in code, although the containers and measure sprites it depends on are public fields that a designer assigns per intro.

I want one limit per row, because the two rows have their own containers and measure sprites and so probably different room. A single shared number would either cap the avoid row at five, which changes current intros, or lift the cap on collect. So I add MaxCollectIcons, defaulting to 5, and MaxAvoidIcons, defaulting to 0, where zero or less means no limit. Deriving the limit from the width of the container is tempting, but the containers are plain GameObjects here and nothing near this code says they have a measurable size. Wrapping onto a second line would need vertical room that I cannot assume either.

With both branches supplying a limit, the check belongs once after the branch, comparing addCount with the chosen maximum. At that point addCount already holds the count of the right row. The check still runs before the new GameObject is created, so a skipped item leaves nothing behind in the scene. It has to be continue and not break: items of both kinds can be mixed in the array, and a full collect row must not stop later bombs from being laid out.

Take eight collectables and seven bombs. Today the rows show five and seven icons, whatever the designer wants. With the defaults the result is still five and seven, since the sixth collectable meets addCount 5 against a maximum of 5, and a maximum of 0 never triggers the skip. With MaxCollectIcons at 3 and MaxAvoidIcons at 4, the rows show three and four, in each case the first ones in array order. With MaxCollectIcons at 0, all eight collectables appear. A negative value typed by mistake behaves like 0 and does not empty the row.

Intros already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers and they look as before. RecycleController only calls SetIntroContainer with itself, and that call is untouched. A test should pin the default counts of five and unlimited, a custom cap on each row, zero on the collect row, and a mixed array where a bomb follows the item that overflows the collect row. The comment stating the fixed five and the uncapped avoid row stops being true, so it gives way to one describing the per-row skip.

@@ -22,6 +22,12 @@
 
     public SpriteRenderer AvoidMeasureItem;
     public SpriteRenderer CollectMeasureItem;
+
+    // The most icons each row shows. Items past the limit are left out of the intro.
+    [Tooltip("Most icons in the collect row. Zero or less means no limit.")]
+    public int MaxCollectIcons = 5;
+    [Tooltip("Most icons in the avoid row. Zero or less means no limit.")]
+    public int MaxAvoidIcons = 0;
 
     public RecycleStartButton StartButton;
     public TextMeshPro IntroText;
@@ -78,20 +84,24 @@
         {
             GameObject containerToUse;
             SpriteRenderer measureItemSpriteRenderer;
+            int maxIcons;
 
             if (collectItem.collectName != "bomb"){
                 containerToUse = this.CollectObjectsContainer;
                 measureItemSpriteRenderer = this.CollectMeasureItem;
                 addCount = collectCount;
-
-                // The collect row holds at most five icons, while the avoid row has no limit.
-                if (collectCount >= 5) {
-                    continue;
-                }
+                maxIcons = this.MaxCollectIcons;
             } else {
                 containerToUse = this.AvoidObjectsContainer;
                 measureItemSpriteRenderer = this.AvoidMeasureItem;
                 addCount = avoidCount;
+                maxIcons = this.MaxAvoidIcons;
+            }
+
+            // A full row skips its remaining items. The loop goes on because later items may
+            // belong to the other row.
+            if (maxIcons > 0 && addCount >= maxIcons) {
+                continue;
             }
 
 
